The config reader and its pool helpers are harder to follow than the work they do. Each of the three read loops decides between a monster record and any other field through a switch with a single case that jumps back with continue, so the handling of other fields looks unconditional. The pool helpers carry a found flag and a null placeholder through to the end of the method. We want the two outcomes in each place to be plain at a glance. Parsed results, exceptions and their texts, pool order and every public name must stay exactly as they are.

The heart of this class is a small decision made for each key byte: a value of 10 starts a monster record, and anything else is a key to be checked and skipped. The present code writes that as a switch with one case and no default. The case ends in continue, which inside a switch refers to the enclosing while loop, not to the switch. The lines after the closing brace therefore run only when the case did not match, yet nothing at that point says so.

That is the awkward part. Someone reading from ReadKey downward sees unindented code that seems to apply to every key byte. To learn otherwise they have to go back up, find the continue and remember which statement it belongs to. If a later change replaced continue with break, which is the usual way to end a case, it would compile and then hand the byte 10 to ReadKey after the record had already been consumed. The stream would be out of step from there on.

An if with an else says the same thing directly. When keyByte equals 10, the code takes an element from GetFreeMonsterExpInfoListElement, fills it through MonsterExpInfo.DeserializeLengthDelimited and adds the result to the list. Otherwise it calls ReadKey, rejects field 0 and calls SkipKey. The two branches sit side by side, and no jump is needed because nothing follows them in the loop body.

Take a stream whose next key byte is 10. Today the switch matches, one element is taken and filled, one entry joins the list, and continue returns to the top of the loop. With the if, the same three calls happen in the same order, the else is passed over, and control reaches the end of the body, which also leads to the top of the loop. The list grows by one in both cases.

Now take a key byte of 16, which is field 2 with wire type 0. Today no case matches, ReadKey yields a key whose Field is 2, the zero test is false and SkipKey passes over the value. Under the else branch the same calls run with the same arguments. A key byte of 0 gives Field 0, and both versions throw ProtocolBufferException with the text "Invalid field id: 0, something went wrong in the stream". I keep that text to the letter.

The local named field goes away because it is read only once, in the comparison with zero. Testing key.Field directly loses nothing. The local MonsterExpInfoElement becomes element, since its present name looks like a type or a property and sits right next to a real type called MonsterExpInfo. Both are locals, so no caller can depend on them.

I consider moving the repeated body into one shared helper, since the three loops treat a key byte identically. That is a reasonable step, but it is a different one: it changes the structure of the readers, while the complaint here is about how a choice is expressed. With the choice written as if and else, the three bodies are easy to compare, and merging them later becomes simpler. I also consider keeping the switch and adding a default case, but with only one value to recognise that keeps more ceremony than the decision deserves.

The pool helpers have the same trouble in another form. GetFreeMonsterExpInfoListElement starts with element set to null, assigns it in one of two branches and returns it at the bottom. The null is never a real result; it exists only to be overwritten. Returning a new MonsterExpInfo at once when the count is 0 lets the remaining lines deal solely with the pooled case, where element is declared with its real value.

With an empty pool, the present code goes to the else branch and returns a new object, and the new code returns a new object from its first branch. With a pool holding A and then B, both take index 0, remove it and return A, leaving only B. I keep taking from the front even though removing from the end of a list is cheaper, because the order in which objects are handed out is something a caller could observe, and this work is about clarity alone.

ReturnMonsterExpInfoListElement sets bFind to false, loops by index, sets the flag on a match, breaks, and then tests the negated flag to decide whether to add. Returning from inside the loop on a match removes the flag, the break and the last condition. If the pool holds A and B and B is returned again, both versions leave the pool at two entries and do not clear B. If C is returned, both clear it and append it, making three.

Contains on the pool list would be shorter still, but it goes through the default equality comparer, so it calls Equals, whereas the present loop uses the == operator. Those two agree if MonsterExpInfo does nothing special with either, which still has to be checked. Keeping an explicit loop with == makes that question irrelevant. The append happens after the loop has finished, so the foreach never sees its own list change underneath it.

Clear looks up MonsterExpInfoList[index] twice per step and uses index for nothing else, so a foreach fits it. The body clears the entry and hands it to the pool, which is a separate list from the one being walked, and the list itself is emptied only after the loop. If the same object happens to sit in the list twice, the second hand-back still finds it in the pool and leaves the pool alone, as it does now.

For the rest of the program nothing moves. SingleLevelConfig calls Clear, Serialize and both forms of DeserializeLengthDelimited on this type, and all of those keep their signatures and results. The comment inside the first loop, about rejecting a stream that is out of step, stays true as it stands, and so does the one in the pool getter about taking the first entry and allocating when the pool is empty.

A test should pin down the behaviour rather than the shape. I would feed each of the three readers a record, then an unknown field, then a second record, and expect two entries in stream order. A key byte of 0 should raise the exception with its present text. For the pool, I would check that the first entry comes out first, that an empty pool still yields an object, and that returning one object twice raises the count only once.

@@ -49,10 +49,10 @@
             // Clear leaves 55 pooled.
             if (null != this.MonsterExpInfoList)
             {
-                for (int index = 0; index < MonsterExpInfoList.Count; index++)
+                foreach (MonsterExpInfo element in MonsterExpInfoList)
                 {
-                    MonsterExpInfoList[index].Clear();
-                    ReturnMonsterExpInfoListElement(MonsterExpInfoList[index]);
+                    element.Clear();
+                    ReturnMonsterExpInfoListElement(element);
                 }
                 MonsterExpInfoList.Clear();
             }
@@ -78,19 +78,15 @@
         /// </summary>
         public MonsterExpInfo GetFreeMonsterExpInfoListElement()
         {
-            MonsterExpInfo element = null;
             // Takes the pool's first entry and removes it so it cannot be handed out twice, and
             // allocates a new one when the pool is empty.
-            if (MonsterExpInfoListCacheList.Count > 0)
-            {
-                element = MonsterExpInfoListCacheList[0];
-                MonsterExpInfoListCacheList.RemoveAt(0);
-            }
-            else
-            {
-                element = new MonsterExpInfo();
-            }
-
+            if (MonsterExpInfoListCacheList.Count == 0)
+            {
+                return new MonsterExpInfo();
+            }
+
+            MonsterExpInfo element = MonsterExpInfoListCacheList[0];
+            MonsterExpInfoListCacheList.RemoveAt(0);
             return element;
         }
 
@@ -100,21 +96,16 @@
         /// </summary>
         public void ReturnMonsterExpInfoListElement(MonsterExpInfo element)
         {
-            bool bFind = false;
-            for (int i = 0; i < MonsterExpInfoListCacheList.Count; ++i)
-            {
-                if (MonsterExpInfoListCacheList[i] == element)
+            foreach (MonsterExpInfo pooled in MonsterExpInfoListCacheList)
+            {
+                if (pooled == element)
                 {
-                    bFind = true;
-                    break;
+                    return;
                 }
             }
 
-            if (!bFind)
-            {
-                element.Clear();
-                MonsterExpInfoListCacheList.Add(element);
-            }
+            element.Clear();
+            MonsterExpInfoListCacheList.Add(element);
         }
 
 
@@ -176,22 +167,19 @@
 				// Tag 10 is field 1 with wire type 2 (1 times 8 plus 2), the only field this
 				// reader keeps; ReadKey and SkipKey pass over any other key, and field 0 is
 				// rejected as a stream that is out of step.
-				switch (keyByte)
-				{
-
-					
-					case 10:
-                        MonsterExpInfo MonsterExpInfoElement = instance.GetFreeMonsterExpInfoListElement();
-						instance.MonsterExpInfoList.Add(MonsterExpInfo.DeserializeLengthDelimited(stream, MonsterExpInfoElement));
-						continue;
-                }
-
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				
-				ProtocolParser.SkipKey(stream, key);
+				if (keyByte == 10)
+				{
+					MonsterExpInfo element = instance.GetFreeMonsterExpInfoListElement();
+					instance.MonsterExpInfoList.Add(MonsterExpInfo.DeserializeLengthDelimited(stream, element));
+				}
+				else
+				{
+					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+
+					ProtocolParser.SkipKey(stream, key);
+				}
 			}
 		
 			return instance;
@@ -210,22 +198,19 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-
-					
-					case 10:
-                        MonsterExpInfo MonsterExpInfoElement = instance.GetFreeMonsterExpInfoListElement();
-						instance.MonsterExpInfoList.Add(MonsterExpInfo.DeserializeLengthDelimited(stream, MonsterExpInfoElement));
-						continue;
-                }
-
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				
-				ProtocolParser.SkipKey(stream, key);
+				if (keyByte == 10)
+				{
+					MonsterExpInfo element = instance.GetFreeMonsterExpInfoListElement();
+					instance.MonsterExpInfoList.Add(MonsterExpInfo.DeserializeLengthDelimited(stream, element));
+				}
+				else
+				{
+					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+
+					ProtocolParser.SkipKey(stream, key);
+				}
 			}
 		
 			// Running past the limit means the last record crossed into the following data, so the
@@ -249,22 +234,19 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-
-					
-					case 10:
-                        MonsterExpInfo MonsterExpInfoElement = instance.GetFreeMonsterExpInfoListElement();
-						instance.MonsterExpInfoList.Add(MonsterExpInfo.DeserializeLengthDelimited(stream, MonsterExpInfoElement));
-						continue;
-                }
-
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				
-				ProtocolParser.SkipKey(stream, key);
+				if (keyByte == 10)
+				{
+					MonsterExpInfo element = instance.GetFreeMonsterExpInfoListElement();
+					instance.MonsterExpInfoList.Add(MonsterExpInfo.DeserializeLengthDelimited(stream, element));
+				}
+				else
+				{
+					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+
+					ProtocolParser.SkipKey(stream, key);
+				}
 			}
 		
 			if (stream.Position != limit)
